Cells change which view controller they open as their state changes, and each round trip is heavier than it should be. Taking the contextual behaviour off a cell destroys its component, so the next assignment has to add a fresh one. Every selection also examines the view controller type again. Make repeated state changes and selections cheap on a busy board. A cell whose behaviour was taken off must still open nothing, immediately and not only from the next frame. The component may stay on the cell, disabled with no type or owner, and an assignment right after a removal must hold.

ContextualCellBehaviour records which view controller a cell opens, and the cell's other behaviours write to it while the cell's state changes. That makes ChangeContextualCellBehaviour and RemoveContextualCellBehaviour the frequent calls here, multiplied by the number of cells on the board. Selection is rarer, since it follows a tap, but the player waits on it directly. I want both to do only the work that differs from one call to the next.

The expensive part is removal. When the recorded type matches, RemoveContextualCellBehaviour calls Destroy on the component. The next ChangeContextualCellBehaviour then goes through GetOrAddComponent and, once the old component is gone, has to add another. Adding and destroying a component crosses into the engine, allocates a managed object and leaves it for the collector, all to change what amounts to a type and a reference.

Take a cell that starts without the component and goes through five rounds of assigning MasteredBusinessViewController and removing it again, each in its own frame. Under the present lines that is five components added and five destroyed. If the component is kept, the first assignment adds one, the remaining four reuse it, and nothing is destroyed. The end state is the same for the player: selecting the cell opens nothing.

The smaller part is in OnManagedSelection. It asks IsAssignableFrom whether ViewControllerType is an IContextualCellViewController, then hands the same Type to Activator.CreateInstance. The answer to the first question cannot change for a given type, yet it is asked on every tap. I don't claim this is large next to building a view, but it is pure repetition, and the type is known statically where T is named.

For removal I keep the component and switch it off. IsActive already returns isActiveAndEnabled, so a disabled component already answers that it is not active, and the selection code needs no new signal. Clear also drops the type, the maker and the owner. Even if something calls OnManagedSelection without asking IsActive first, there is no maker and the method returns before it creates anything.

Switching it back on needs a little care. Assign sets enabled to true only when ViewControllerType is null, which means the component is either new or was cleared. If some other code has disabled a component that still holds a type, an assignment leaves that choice alone, as it does today. Using the null type instead of a separate flag also covers a cell cloned from one with a cleared component: the clone starts disabled with no type, and its first assignment enables it.

There is a timing difference I should be open about. Destroy takes effect at the end of the frame, so a removed component is still there, with its type, for the rest of that frame, and a selection in that window can still open the view. With Clear, the removal holds at once. In the other direction, an assignment in the same frame as a removal probably gets the dying component back from GetOrAddComponent and is lost with it when the frame ends. With the component kept, that assignment stands. Both differences go the way a caller would expect.

A view that is open while the behaviour is removed also needs thought. Clear does not touch _viewController, because removal does not dismiss the view today and I don't want it to start. The component simply survives holding that reference, so a later deselection that reaches it can still dismiss the view. Whether the selection code calls a disabled subscriber on deselection still has to be checked; if it does not, the view is left as it is when the component is destroyed.

For the type question I put a nested generic class, ViewControllerFactory<T>, behind the assignment. Its static field is worked out once per T: null when T is not an IContextualCellViewController, otherwise a delegate that makes a new one. The component stores that delegate in _create, and a selection tests it for null and calls it. For MasteredBusinessViewController, ten selections mean ten type tests now and one afterwards, with ten view controllers made either way.

I considered constraining T to IContextualCellViewController with new(), which would remove the test altogether. The test exists because ChangeContextualCellBehaviour accepts any T, and for a type that does not qualify, selection quietly opens nothing. A constraint would turn such a call into a compile error, and I have no reason to break it. The null delegate keeps that case working exactly as before, and ViewControllerType still reports the type that was assigned.

I also considered keeping one view controller per cell and presenting it again. That would save more, but the class promises a new one for each selection, and a controller may still be closing its view when the cell is tapped again. Reuse would push a reset duty onto every implementation. Compiling a constructor expression is another route, but it costs far more on the first tap than it returns over an ordinary session, and it suits ahead-of-time platforms badly. Activator.CreateInstance<T> keeps the same requirement of a public parameterless constructor.

In OnManagedSelection, the step that passes Owner through IConfigurable<MonoBehaviour> stays where it is. I could record per type whether it is configurable, but a cast would still be needed to make the call, so nothing is gained. Leaving it alone also keeps the order: the field is set first, then the controller is configured, so a Configure that throws leaves the same state as today.

The public surface does not move. BusinessCellBehaviour calls RemoveContextualCellBehaviour<MasteredBusinessViewController>(this), and that compiles and means the same thing. What a caller could notice is that GetComponent still finds the component after a removal, now disabled and with a null type and owner. Any code that takes the mere presence of the component as a sign that the cell opens something would need to look at IsActive or ViewControllerType instead, and that is worth a search before this goes in.

Tests should pin the reuse first: assign, remove, assign again, and expect the same component instance, enabled, with the new type and owner. After a removal, IsActive should be false and a direct OnManagedSelection should present nothing. Removing with a type other than the recorded one must leave the assignment alone. A type that is not a cell view controller must still be reported by ViewControllerType and open nothing, and two selections of one cell must produce two distinct view controllers.

@@ -365,38 +365,58 @@
 	/// <summary>
 	/// Which cell view controller selecting a cell opens, as the cell's behaviours set it while the
 	/// cell's state changes: selecting the cell presents a new one, deselecting dismisses it.
+	/// Cells change state often, so the component stays on its cell once added: while no view
+	/// controller is set it is disabled, and the next one set enables it again.
 	/// </summary>
 	public class ContextualCellBehaviour : MonoBehaviour, ISelectionSubscriber
 	{
 		private IContextualCellViewController _viewController;
 
+		/// <summary>
+		/// Makes the view controller a selection presents; null while selecting opens nothing.
+		/// </summary>
+		private Func<IContextualCellViewController> _create;
+
+		/// <summary>
+		/// The type set for the cell, or null while none is set.
+		/// </summary>
 		public Type ViewControllerType { get; private set; }
 
+		/// <summary>
+		/// The cell's behaviour that set the type, or null while none is set.
+		/// </summary>
 		public MonoBehaviour Owner { get; private set; }
 
+		/// <summary>
+		/// Sets the view controller type that selecting the owner's cell opens, in place of the
+		/// one set. A type that is not a cell view controller opens nothing.
+		/// </summary>
 		public static void ChangeContextualCellBehaviour<T>(MonoBehaviour owner)
 		{
 			ContextualCellBehaviour contextual = owner.GetOrAddComponent<ContextualCellBehaviour>();
-			contextual.ViewControllerType = typeof(T);
-			contextual.Owner = owner;
-		}
-
+			contextual.Assign(typeof(T), ViewControllerFactory<T>.Create, owner);
+		}
+
+		/// <summary>
+		/// Selecting the owner's cell opens nothing from now on, if the type is the one set. The
+		/// component stays on the cell, disabled, for the next type set.
+		/// </summary>
 		public static void RemoveContextualCellBehaviour<T>(MonoBehaviour owner)
 		{
 			ContextualCellBehaviour contextual = owner.GetComponent<ContextualCellBehaviour>();
 			if (contextual != null && contextual.ViewControllerType == typeof(T))
 			{
-				Destroy(contextual);
+				contextual.Clear();
 			}
 		}
 
 		public void OnManagedSelection()
 		{
-			if (!typeof(IContextualCellViewController).IsAssignableFrom(ViewControllerType))
+			if (_create == null)
 			{
 				return;
 			}
-			_viewController = (IContextualCellViewController)Activator.CreateInstance(ViewControllerType);
+			_viewController = _create();
 			IConfigurable<MonoBehaviour> configurable = _viewController as IConfigurable<MonoBehaviour>;
 			if (configurable != null)
 			{
@@ -414,9 +434,62 @@
 			}
 		}
 
+		/// <summary>
+		/// False as well while no view controller is set, as the component is disabled then.
+		/// </summary>
 		public bool IsActive()
 		{
 			return isActiveAndEnabled;
+		}
+
+		private void Assign(Type viewControllerType, Func<IContextualCellViewController> create, MonoBehaviour owner)
+		{
+			// Only a new or a cleared component has no type; one disabled by others stays so.
+			if (ViewControllerType == null)
+			{
+				enabled = true;
+			}
+			ViewControllerType = viewControllerType;
+			_create = create;
+			Owner = owner;
+		}
+
+		/// <summary>
+		/// Forgets the type and its owner. A view controller already presented is kept, for the
+		/// deselection to dismiss.
+		/// </summary>
+		private void Clear()
+		{
+			ViewControllerType = null;
+			_create = null;
+			Owner = null;
+			enabled = false;
+		}
+
+		/// <summary>
+		/// How the view controllers of a type are made. The type is examined once, when a cell
+		/// first sets it, and not at each selection.
+		/// </summary>
+		private static class ViewControllerFactory<T>
+		{
+			/// <summary>
+			/// Makes a new view controller; null if the type is not a cell view controller.
+			/// </summary>
+			public static readonly Func<IContextualCellViewController> Create = FindCreate();
+
+			private static Func<IContextualCellViewController> FindCreate()
+			{
+				if (!typeof(IContextualCellViewController).IsAssignableFrom(typeof(T)))
+				{
+					return null;
+				}
+				return CreateViewController;
+			}
+
+			private static IContextualCellViewController CreateViewController()
+			{
+				return (IContextualCellViewController)Activator.CreateInstance<T>();
+			}
 		}
 	}
 
